Flight settings can be added or replaced, but there is no proper way to withdraw one. Taking the entry out of the public dictionary leaves the flight data built from it live, and the inbound index still claims the flight id, so the flight looks already dispatched and cannot be set up again. Withdrawing a flight should also drop its flight data and free its id.

The manager keeps `flightSettings` keyed by flight id and builds every `FlightData` from the settings found under a flight name. `AddFlightSettings` and `ReplaceFlightSettings` cover adding and overwriting. There is nothing for taking settings away. `SaveEntity` already expects settings to vanish, since it writes only entities whose flight name still has settings. The only way to get there today is to call `Remove` on the dictionary directly, which leaves three things out of step. The `FlightData` objects stay in `m_objects`. An inbound one stays in `flightsData`. Its entity only disappears at the next save. A dispatcher that checks `flightsData` for duplicates would therefore refuse the same flight id even though its settings are gone.

I want one method that removes the settings for a flight id together with every flight data built from them. `RemoveAt` already keeps `flightsData` in step when an inbound item leaves, so the cleanest route is to walk `m_objects` and call `RemoveAt` for each match, rather than edit `flightsData` and the base list separately. I walk from the last index down so that removals do not shift items I still have to visit. Flight data is matched on `flightSettings.flightId`. Settings are only ever stored under their own `flightId`, so this is the same id the caller passes, and the dispatcher creates both inbound and outbound data under that id.

The method returns false and touches nothing when no settings exist for the id. That is quieter than the `ArgumentException` that `AddFlightSettings` throws on duplicates, but removing something absent is a normal thing for a UI to try, and the bool lets the caller tell the cases apart. I decide on removal before touching the objects, so a failed lookup never strips flight data. Settings inserted directly into the dictionary under a key that differs from their `flightId` would probably not be matched. That is outside what the add and replace methods allow, so I do not handle it. The file header describes `RemoveAt` as what keeps the index in step, so I extend that comment to mention the new method.

Example: settings "F1" have an inbound and an outbound flight data registered. Today, removing "F1" from the dictionary leaves `flightsData["F1"]` pointing at the inbound object and both objects in `m_objects`. With the new method, `RemoveFlightSettings("F1")` returns true, both objects go through `RemoveAt`, `flightsData` no longer contains "F1", and the next save contains neither entity nor the settings. `RemoveFlightSettings("F9")` with no such settings returns false and leaves everything as it was.

A test should register inbound and outbound data for one id plus data for a second id. After removal it should assert that only the second id's objects remain, that `flightsData` holds only the second id, and that registering fresh inbound data for the removed id no longer throws once its settings are added again.

@@ -3,6 +3,8 @@
  * flight id. Each FlightData pairs its entity with the settings found under a flight name. Inbound
  * flight data is also indexed by settings flight id in flightsData, which is rebuilt on load and
  * kept in step by RemoveAt. FlightDispatcherManager uses this index to refuse duplicate flights.
+ * RemoveFlightSettings withdraws a flight's settings together with all flight data built from
+ * them, freeing its flight id in the index.
  * Saving writes only flight data whose flight name still has settings.
  */
 using System;
@@ -49,6 +51,30 @@
         public void ReplaceFlightSettings(Settings.FlightSettings settings)
         {
             flightSettings[settings.flightId] = settings;
+        }
+
+        /// <summary>
+        /// Removes the settings for the given flight id and every flight data built from them.
+        /// Returns false and changes nothing when no settings exist for the id.
+        /// </summary>
+        public bool RemoveFlightSettings(string flightId)
+        {
+            if (!flightSettings.Remove(flightId))
+            {
+                return false;
+            }
+
+            // Walks backwards so RemoveAt does not shift items still to be checked; RemoveAt
+            // also drops inbound flight data from flightsData.
+            for (int i = m_objects.Count - 1; i >= 0; i--)
+            {
+                if (m_objects[i].flightSettings.flightId == flightId)
+                {
+                    RemoveAt(i);
+                }
+            }
+
+            return true;
         }
 
         #endregion
